When a document command setting cannot be loaded, written back, read or changed, this feature only returns the generic failure code 0x80000000. Initialize and Update swallow every exception. Requests with an unknown identifier, or with an Int32 value for what are string settings, fail silently too. Nothing shows which property failed, why, or with which inputs.

Failures in this feature should leave a diagnostic trace that names the setting, the failing step, the result code and the relevant flags. The values returned to callers must stay exactly as they are today.

This feature manages two string settings, DocumentCommandApp and DocumentCommandParam. Every public entry point answers with either 0 or 0x80000000L, so a caller gets one bit of information. When a print job goes wrong with a document command, the only clue is that some call returned the failure code. Nothing says which property was involved, what value was offered, or whether an exception was swallowed.

Initialize and Update have the worst gap. Both wrap two PropertyUtil.GetThrow calls in a try block whose bare catch just returns result. Whatever is thrown, whether from GetThrow itself or from the property's own Initialize or Update, disappears without a message. The comments already say the second property is skipped when the first throws. From the outside you cannot tell whether DocumentCommandApp or DocumentCommandParam stopped the sequence. In Update that means you cannot tell whether the ticket was partly written.

The overloads and switches are a quieter gap. The Int32 versions of Get, Set, Check and GetDefault always return the failure code, because both settings are strings. A caller that routes a setting through the wrong overload gets the same answer as a real conflict. The string versions have the same problem with identifiers they do not handle. Get and GetDefault fall out of their switches, and Set and Check take their default branches. In all of these the failure is silent. Set and Check can also return a non-zero result from the property itself, and nothing records it together with the flags and the check target that produced it.

The change rests on System.Diagnostics.Trace, which is part of the standard library. The file uses no logging facility today, so I won't invent a dependency on one that might exist elsewhere in the program. Trace sends output to whatever listeners the host configures and costs little when none are attached. I add a using for System.Diagnostics. I also add one private static helper that formats a message and calls Trace.WriteLine with a fixed category naming this feature, so every line from here can be filtered together. The helper swallows any exception from formatting or from a listener. A diagnostic must never change a result, and this file already treats a bare catch as its way of containing failures.

One alternative is to stop swallowing exceptions in Initialize and Update and let them reach the caller. That would change the contract the header comment promises, where results are 0 or 0x80000000L. The caller that builds this feature is probably not ready for exceptions, since its construction in the ticket class is a plain new. Another alternative is to return richer error codes. That also changes what callers see. Tracing is the only option that adds information without changing any return value, and keeping results unchanged is a requirement.

To know which property failed in Initialize and Update, I keep a SettingIdentifier in a local declared before the try. It starts at DocumentCommandApp and moves to DocumentCommandParam just before the second GetThrow call. The catch changes from a bare catch to catch (Exception ex), so the message can include ex.Message. In C# a catch of Exception also receives wrapped non-CLS exceptions, so nothing that was caught before escapes now. The body still returns result exactly as before. The Initialize message also carries bDefault and bIgnore, and notes whether PrintTicket and PrintCapabilities were null. A null ticket is a likely reason for a property's Initialize to fail, and that costs one comparison each.

In Set, the call into the property is unchanged. When result is 0, UpdateConflictManageFlag still runs exactly as before. Otherwise a trace line records the identifier, the string value, the result, the conflict manage flag, the check target and the ignore-not-recommended setting. The default branch gains a trace line saying the identifier is not managed here, and still returns 0x80000000L. Check gets the same treatment, with the message naming the conflictedFlag value the property reported. A non-zero Check result is often a legitimate conflict answer rather than a fault, so the message says the check reported a code and does not call it an error.

The Int32 overloads each get one line naming the operation and identifier. Set and Check also log the rejected integer, because that value shows what the caller believed the setting was. Get and GetDefault for strings log when the identifier falls out of the switch. In those paths strValue is still left as the caller passed it, and I don't touch it.

Take a concrete call: Set(SettingIdentifier.DocumentCommandApp, 5, ref flag, target). Today it returns 0x80000000L and leaves no trace. Afterwards it still returns 0x80000000L and flag is untouched. The trace also shows "Set: DocumentCommandApp does not take an Int32 value (5)" under the feature's category.

Now an Initialize where DocumentCommandApp's Initialize causes GetThrow to throw. Today the method returns whatever result holds at that moment, which is probably the failing code that GetThrow copied in. DocumentCommandParam is never initialized and nothing is recorded. Afterwards the return value and the skipped second property are the same. A trace line now reads "Initialize failed at DocumentCommandApp, result=0x…" followed by the flags, the null checks and the exception message. If the second property fails instead, the line names DocumentCommandParam, which shows the first one succeeded.

Some edge cases need care. strValue may be null in Set or Check, and String.Format renders a null argument as empty, so the message cannot throw there. The helper's catch would contain it anyway. The hex format specifier works on long, and 0x80000000L prints as 80000000. checkTarget is passed as an object, so its formatting depends only on its own ToString, probably an enum name. Trace.WriteLine is conditional on the TRACE symbol. If a build leaves that symbol undefined, the calls compile away and behaviour is exactly as today, which is acceptable for diagnostics.

No comment becomes false. The header's description of result codes still holds. The Initialize comment about skipping later properties and returning result is still accurate, as is the Update comment about the second property not being written. The empty UpdateConflictManageFlag stays as it is. The comment in Initialize says the conflict flag comes back as it went in, and that remains true.

A test should attach a listener, for example a custom TraceListener collecting lines, and pin a few things down. Each Int32 overload returns 0x80000000L and emits exactly one line naming the identifier. An unmanaged identifier through the string Get leaves strValue untouched and emits the not-managed line. A successful string Set for a valid value emits nothing. An Initialize where the first property fails names DocumentCommandApp, and the returned code equals what it would have been without the listener.

Every public signature, return value and side effect stays as it is. The only visible difference for callers is the new output on Trace listeners. The ticket class that constructs this feature needs no change, because the constructor is not touched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -45,16 +46,25 @@
             // Check, so it stays in force until SetIgonoreNotRecommendConflict changes it.
             m_bIgonoreNotRecommendConflict = bIgnore;
 
+            // Names the property whose Initialize is running, so that a failure can be traced to it.
+            SettingIdentifier failedAt = SettingIdentifier.DocumentCommandApp;
+
             try
             {
                 // Properties initialize in declaration order; if a GetThrow call throws, the
                 // remaining ones are skipped and whatever result then holds is returned instead of
                 // 0.
                 PropertyUtil.GetThrow(DocumentCommandApp.Initialize(PrintTicket, PrintCapabilities, bDefault), ref result);
+                failedAt = SettingIdentifier.DocumentCommandParam;
                 PropertyUtil.GetThrow(DocumentCommandParam.Initialize(PrintTicket, PrintCapabilities, bDefault), ref result);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteLog("Initialize failed at {0}, result=0x{1:X} (bDefault={2}, bIgnore={3}, PrintTicket={4}, PrintCapabilities={5}): {6}",
+                    failedAt, result, bDefault, bIgnore,
+                    PrintTicket == null ? "null" : "present",
+                    PrintCapabilities == null ? "null" : "present",
+                    ex.Message);
                 return result;
             }
 
@@ -82,6 +92,8 @@
         }
         public override long Get(SettingIdentifier identifier, ref		Int32 iValue)
         {
+            // Both settings of this feature are strings; record the mismatched request.
+            WriteLog("Get: {0} has no Int32 value in this feature", identifier);
             return 0x80000000L;
         }
 
@@ -102,11 +114,13 @@
                         return 0;
                     }
             }
+            WriteLog("Get: {0} is not managed by this feature", identifier);
             return 0x80000000L;
         }
 
         public override long Set(SettingIdentifier identifier, Int32 iValue,  ref long conflictManageFlag, CheckTarget checkTarget)
         {
+            WriteLog("Set: {0} does not take an Int32 value ({1})", identifier, iValue);
             return 0x80000000L;
         }
         public override long Set(SettingIdentifier identifier, String strValue, ref long conflictManageFlag, CheckTarget checkTarget)
@@ -128,16 +142,21 @@
                         break;
                     }
                 default:
+                    WriteLog("Set: {0} is not managed by this feature", identifier);
                     return 0x80000000L;
             }
 
             if (result == 0)
                 UpdateConflictManageFlag(identifier, ref conflictManageFlag);
+            else
+                WriteLog("Set {0} = \"{1}\" failed, result=0x{2:X} (conflictManageFlag=0x{3:X}, checkTarget={4}, ignoreNotRecommend={5})",
+                    identifier, strValue, result, conflictManageFlag, checkTarget, m_bIgonoreNotRecommendConflict);
 
             return result;
         }
         public override long Check(SettingIdentifier identifier, Int32 iValue,  CheckTarget checkTarget, long conflictManageFlag, ref		long conflictedFlag)
         {
+            WriteLog("Check: {0} does not take an Int32 value ({1})", identifier, iValue);
             return 0x80000000L;
         }
         public override long Check(SettingIdentifier identifier, String strValue, CheckTarget checkTarget, long conflictManageFlag, ref		long conflictedFlag)
@@ -159,8 +178,14 @@
 					break;
 				}
                 default:
+                    WriteLog("Check: {0} is not managed by this feature", identifier);
                     return 0x80000000L;
             }
+
+            // A non-zero result is often a legitimate conflict answer, so it is recorded, not treated as an error.
+            if (result != 0)
+                WriteLog("Check {0} = \"{1}\" reported result=0x{2:X} (conflictManageFlag=0x{3:X}, conflictedFlag=0x{4:X}, checkTarget={5}, ignoreNotRecommend={6})",
+                    identifier, strValue, result, conflictManageFlag, conflictedFlag, checkTarget, m_bIgonoreNotRecommendConflict);
 
             return result;
         }
@@ -168,16 +193,21 @@
         public override long Update(ref XElement PrintTicket)
         {
 			long result = 0x80000000L;
+            // Names the property being written back, so that a failure can be traced to it.
+            SettingIdentifier failedAt = SettingIdentifier.DocumentCommandApp;
 
             try
             {
                 // Both properties write back to the same ticket in turn, so a throw from the first
                 // means the second is not written.
                 PropertyUtil.GetThrow(DocumentCommandApp.Update(ref PrintTicket), ref result);
+                failedAt = SettingIdentifier.DocumentCommandParam;
                 PropertyUtil.GetThrow(DocumentCommandParam.Update(ref PrintTicket), ref result);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteLog("Update failed at {0}, result=0x{1:X} (PrintTicket={2}): {3}",
+                    failedAt, result, PrintTicket == null ? "null" : "present", ex.Message);
                 return result;
             }
 
@@ -194,6 +224,7 @@
 
         public override long	GetDefault( SettingIdentifier identifier, ref Int32 iValue)
         {
+            WriteLog("GetDefault: {0} has no Int32 value in this feature", identifier);
            return 0x80000000L;
         }
         public override long GetDefault( SettingIdentifier identifier, ref		String strValue)
@@ -212,7 +243,26 @@
                         return 0;
                     }
             }
-            return 0x80000000L;
+            WriteLog("GetDefault: {0} is not managed by this feature", identifier);
+            return 0x80000000L;
+        }
+
+        // Category under which every diagnostic line of this feature is written.
+        private const string LogCategory = "FeatureDocumentCommand";
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace; the host's listeners decide where it goes.
+        /// A failure while logging is swallowed so that it can never change a result.
+        /// </summary>
+        private static void WriteLog(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(String.Format(format, args), LogCategory);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
